The star panel only draws its bars for stat values of exactly 0 to 5. Any other value, such as a stat pushed above 5 or a negative value, matches none of the cases. The bars then freeze in whatever state they last had, so the panel can show a stale rating that belongs to a previously selected character.

Star bars should follow a simple rule for any value. Values above 5 show all five bars, values of 0 or below show none, and 0 to 5 behave as today. Item icons on the skill panel are not part of this.

On a "star" object, Update runs two separate chains of six `if` blocks each, one chain for `Game_manager.star_physical` and one for `Game_manager.star_speed`. Each block tests a single exact value from 0 to 5 and sets all five bars of that row. A value of n switches on bars 1 through n and switches off the rest. The comment above the chains already admits the gap: anything outside 0–5 leaves the bars as they were. When no block matches, nothing calls `SetActive` on that row during the frame, and the row keeps whatever the last matching value drew.

That is the weakness I want to remove. The values that player_select_btn writes are said to be 1–5. Even so, the panel reads two static fields that any script can change, and it has no say over what lands there. A stat that an upgrade raises to 6, a default of -1 meaning "unset", or a float stat that is not a whole number would each leave the row looking like the previous character's rating. That is worse than showing something slightly off, because it is wrong without any sign that it is wrong.

Take an example. The player views a character with `star_physical` at 3, and the physical row shows bars 1, 2 and 3. Then a character whose value is 7 is selected. With the present code none of the six conditions holds, so the row still shows three bars. If the 7 arrives on the very first frame, the row stays fully hidden, because Start switched every star bar off and no Update block ever turns them on. The same happens with -1 on the speed row: the row shows whatever came before.

The rule I want is "bar k is lit when the value is at least k". It gives exactly today's picture for 0 to 5. Under it, 7 lights all five bars and -1 lights none. It also covers fractional values, so 2.5 lights bars 1 and 2, where today it leaves the row untouched. The rule needs no explicit clamp, because the five comparisons saturate on their own at both ends.

Once the rule is a comparison per bar, the twelve blocks fold into one small private method. It takes the value and the five bar objects of a row and calls `SetActive(value >= k)` on each. The star branch of Update then becomes two calls, one passing `star_physical` with `physical_1`…`physical_5` and one passing `star_speed` with `speed_1`…`speed_5`. The per-value blocks are the cause of the gap: each value needs its own hand-written block, so any value nobody wrote a block for falls through silently. Adding more `if` blocks for 6, 7 and so on, or an `else` that hides everything, would patch the symptom. It would also keep the same shape, which breaks again at the next unexpected value. An `else` that hides everything would also be the wrong answer for values above 5.

I considered pulling the bars into arrays so the method could loop. The ten bar fields are public and set in the scene, though. Turning them into arrays would drop those serialized references from every scene and prefab that uses the script. The pause button and the scroll script also refer to this component by type, and keeping the public surface unchanged is the safe course. So the method takes the five objects as plain parameters. That is a little verbose, but it leaves every field exactly as it is.

For the parameter type I use `float`. `Game_manager.star_physical` and `star_speed` are compared against integer literals today, so they are probably ints, and an int converts to float without a cast. If either one is a float, the call still compiles and the fractional case behaves as described above. If they turned out to be doubles, the call would need a cast. The `== 0` comparisons give no hint of that, but it still has to be checked when the change is built.

Start stays as it is. It still switches all ten star bars off for every instance whatever `obj_name` is, and its comment about needing all ten objects assigned, even on a skill object, stays true. I could route Start through the new method with a value of 0. The result would be identical, though, and it would not serve the purpose of this change, so I leave it alone.

The skill branch is also deliberately untouched. Its comment says only levels 1 and 2 have icons and any other value leaves both unchanged. The fields it reads are named `magnet_max_time`, `boost_time` and `shield_time`, so those values may well be durations rather than levels, and it is unclear what a 3 or a 10 should mean there. Extending the "at least" rule to those icons would be guessing. The task limits the change to the star bars, and the skill code keeps its current behaviour.

The comment inside the star branch has to change, because its last sentence describes exactly the behaviour that goes away. The new wording says that bar n is lit when the value is at least n, so values above 5 show all five and values of 0 or below show none. It keeps the note that player_select_btn sets 1–5, since that is still useful context. The new method gets a short summary in the same style as the existing ones.

Some behaviour stays the same. Every frame on a star object, both rows are still fully written whenever the value is 0 to 5, as they are today. The only new per-frame work is for values outside that range, where the rows are now written too. The cost is the same ten `SetActive` calls per frame. Unity treats setting the state an object already has as cheap, and the old code already paid that price in the normal case. Order also stays the same: physical is drawn before speed, and both come before the skill branch.

On edge cases: NaN, should a float ever carry it, fails every comparison and so shows no bars. That is a reasonable empty state, and it beats freezing the old picture. Very large values just saturate at five bars. A bar that is not assigned still throws, as it does today. Since the method only touches the objects it is given, a row whose value is in range behaves exactly as before.

A test for this should drive each stat through -1, 0, 1, 2, 3, 4, 5 and 6 and check after Update which of the five bars are active. The expected patterns are none, none, one, two, three, four, five and five. The test should also pin down that changing from 3 to 7 lights bars 4 and 5 instead of leaving three lit, and that changing from 4 to -2 clears the row. If the stat fields are floats, one more case at 2.5 should show two bars. A test on a "skill" object should confirm that the star values have no effect there and that the item icons still only react to 1 and 2.

@@ -45,94 +45,24 @@
 		speed_5.SetActive(false);
     }	
 	
+	/// <summary>
+	/// Draws one row of star bars: bar n is shown when value is at least n, so values above 5 show
+	/// all five bars and values of 0 or below show none.
+	/// </summary>
+	void show_bars(float value, GameObject bar_1, GameObject bar_2, GameObject bar_3, GameObject bar_4, GameObject bar_5){
+		bar_1.SetActive(value >= 1);
+		bar_2.SetActive(value >= 2);
+		bar_3.SetActive(value >= 3);
+		bar_4.SetActive(value >= 4);
+		bar_5.SetActive(value >= 5);
+	}
+	
 	void Update () {
 		if(obj_name == "star"){
-			// A value n from 0 to 5 shows the first n bars; values set by player_select_btn are
-			// 1–5. Anything outside 0–5 leaves the bars as they were.
-			if(Game_manager.star_physical == 0){
-				physical_1.SetActive(false);
-				physical_2.SetActive(false);
-				physical_3.SetActive(false);
-				physical_4.SetActive(false);
-				physical_5.SetActive(false);
-			}
-			if(Game_manager.star_physical == 1){
-				physical_1.SetActive(true);
-				physical_2.SetActive(false);
-				physical_3.SetActive(false);
-				physical_4.SetActive(false);
-				physical_5.SetActive(false);
-			}
-			if(Game_manager.star_physical == 2){
-				physical_1.SetActive(true);
-				physical_2.SetActive(true);
-				physical_3.SetActive(false);
-				physical_4.SetActive(false);
-				physical_5.SetActive(false);
-			}
-			if(Game_manager.star_physical == 3){
-				physical_1.SetActive(true);
-				physical_2.SetActive(true);
-				physical_3.SetActive(true);
-				physical_4.SetActive(false);
-				physical_5.SetActive(false);
-			}		
-			if(Game_manager.star_physical == 4){
-				physical_1.SetActive(true);
-				physical_2.SetActive(true);
-				physical_3.SetActive(true);
-				physical_4.SetActive(true);
-				physical_5.SetActive(false);
-			}
-			if(Game_manager.star_physical == 5){
-				physical_1.SetActive(true);
-				physical_2.SetActive(true);
-				physical_3.SetActive(true);
-				physical_4.SetActive(true);
-				physical_5.SetActive(true);
-			}
-			if(Game_manager.star_speed == 0){
-				speed_1.SetActive(false);
-				speed_2.SetActive(false);
-				speed_3.SetActive(false);
-				speed_4.SetActive(false);
-				speed_5.SetActive(false);
-			}
-			if(Game_manager.star_speed == 1){
-				speed_1.SetActive(true);
-				speed_2.SetActive(false);
-				speed_3.SetActive(false);
-				speed_4.SetActive(false);
-				speed_5.SetActive(false);
-			}
-			if(Game_manager.star_speed == 2){
-				speed_1.SetActive(true);
-				speed_2.SetActive(true);
-				speed_3.SetActive(false);
-				speed_4.SetActive(false);
-				speed_5.SetActive(false);
-			}
-			if(Game_manager.star_speed == 3){
-				speed_1.SetActive(true);
-				speed_2.SetActive(true);
-				speed_3.SetActive(true);
-				speed_4.SetActive(false);
-				speed_5.SetActive(false);
-			}		
-			if(Game_manager.star_speed == 4){
-				speed_1.SetActive(true);
-				speed_2.SetActive(true);
-				speed_3.SetActive(true);
-				speed_4.SetActive(true);
-				speed_5.SetActive(false);
-			}
-			if(Game_manager.star_speed == 5){
-				speed_1.SetActive(true);
-				speed_2.SetActive(true);
-				speed_3.SetActive(true);
-				speed_4.SetActive(true);
-				speed_5.SetActive(true);
-			}			
+			// Bar n is shown when the value is at least n, so values above 5 show all five bars and
+			// values of 0 or below show none; values set by player_select_btn are 1–5.
+			show_bars(Game_manager.star_physical, physical_1, physical_2, physical_3, physical_4, physical_5);
+			show_bars(Game_manager.star_speed, speed_1, speed_2, speed_3, speed_4, speed_5);
 		}
         if (obj_name == "skill"){
 
